When a solution contains several explained operations, tapping a details icon opens a popup for that one operation only, and the popup offers nothing but OK. To read the whole solution, the user has to close it, find the next icon, tap it, and repeat for every step.

From an open popup the user should be able to go to the previous and next explained operation of the same drawn tree, see which one out of how many is showing, and not be able to run past either end. A tree with a single explained operation should show exactly the popup it shows today.

The popup is a dead end today. HandleClick takes the first recorded box that contains the point, reads its explanation and hands that single object to ShowExplanationPopup. The dialog gets one positive button with an empty handler, so all the user can do is dismiss it. Nothing passed to the popup says that other explained operations exist.

The information needed to do better is already in this class. DrawingElement records a box for each element it gives an icon, and _icons holds all the boxes of the latest draw pass. An explanation is attached where solution steps are turned into a tree, from one step and the step after it, so a solution of several steps probably yields several icons in one tree. The set to walk through is therefore the explanations behind the current boxes, in the order they were recorded.

Drawing order is the order I want. I could sort the boxes by position instead, but operations on the same visual line may sit at slightly different heights when fractions are involved, and a sort by Y and then X would shuffle them. The order in which a tree draws its children is probably the reading order, and that is worth confirming on a solution that spans several lines.

The popup must not read _icons while it is open. Any redraw of the editor underneath runs DrawStart, which clears the list, and a redraw can easily happen while a dialog comes and goes. So I take a copy at the moment of the tap. Boxes whose element yields no SolutionExplanation are left out of the copy, which matches HandleClick already refusing to open a popup for them.

The position belongs in a small object of its own, ExplanationPager: the list, an index, whether there is a neighbour on either side, and a one-based position text. Keeping that arithmetic away from the views makes it checkable without a device. It starts from the tapped explanation through IndexOf. That explanation comes from a box in the same list the copy is made from, and the copy keeps every non-null one, so the lookup finds it.

The next question is how to change what the dialog shows. The simplest approach is to let each arrow close the dialog and open another, but the popup would flicker and its window would be rebuilt on every press. Clearing detailsLayout and filling it again is also tempting, yet that layout comes from a resource that may hold fixed children of its own, and emptying it would lose them. I prefer a FrameLayout that hosts a freshly inflated popup_solution_details view and swaps it as a whole. Each explanation then starts from the same clean layout, with no scroll position carried over.

That asks for a split. The part that inflates the layout and fills it becomes CreateExplanationView and returns the view, while ShowExplanationPopup keeps only the dialog. Both keep a try block that reports the same message to Analytics and rethrows. The first view is created before the dialog's own try, so a failure in it is reported once and not twice. A failure while moving to a neighbour goes through the same report, because it also comes from CreateExplanationView. Content is still built before IsFinishing is checked, as it is now.

The arrows take the two button slots the dialog does not use yet: neutral for previous and negative for next. An alert dialog closes itself on any of its buttons, which is wrong for navigation. The usual remedy on Android is to declare the buttons on the builder with empty handlers and then set Click on the real buttons once the dialog is shown, because that replaces the dialog's own listener. GetButton has nothing useful to return before Show, so the wiring has to come after it. OK keeps its present handler and still closes the popup.

For captions I use plain arrow characters. The OK text comes from a string resource, and new words would need resource entries and translations, whereas arrows need neither. The title carries the position, such as 2 / 3, which is also free of language.

At the ends, the arrow that leads nowhere is disabled rather than hidden, so the buttons do not jump about. Move also checks its bounds, so a press that arrives late cannot push the index outside the list. When there is only one explanation, no title and no arrows are set at all, and the dialog has the same single button as today.

Take a tree with three explained operations A, B and C, and a tap on B. With the present lines, ShowExplanationPopup receives B and the dialog shows B with OK; reaching C takes closing it and tapping another icon. With the new lines the pager holds A, B, C at index 1, the title reads 2 / 3 and both arrows are enabled. Pressing next moves to index 2, the content becomes C, the title reads 3 / 3 and the next arrow is disabled. Pressing previous twice from there ends at 1 / 3 with the previous arrow disabled.

Now take a tree with only A. Today the popup shows A and OK. Afterwards the pager has one entry, HasSeveral is false, and the user sees A and OK with no title. The frame around the content should not alter its size, since a child added to a FrameLayout without parameters fills it, just as the dialog stretches its custom view.

Nothing changes for callers. The chat adapter constructs the listener with an editor, an inflater and an activity, and that constructor stays as it is; the editor layout recognises the listener by its type, which also stays. HandleClick keeps its signature, its choice of the first matching box and its result. An editor inside a popup that has a listener of its own also has its own boxes, so a popup opened from there walks only that inner tree, which seems right to me.

Tests should pin down the pager first: starting in the middle gives the right position and neighbours, moving past either end leaves the index alone, and a single entry reports no neighbours and not several. On a device I would check that an arrow press keeps the dialog open, that OK still closes it, and that a redraw of the editor behind an open popup does not disturb the walk. It also still has to be checked that the dialog resizes sensibly when a short explanation follows a long one.

@@ -5,7 +5,9 @@
  * the list of boxes is cleared at the start of each draw pass. HandleClick finds the box under a
  * point and opens a dialog built from the element's SolutionExplanation. The dialog shows the step
  * transition, one editor per explanation sequence with its own listener, and converted document
- * content. DetailIcon pairs an element with its box, and SolutionExplanation builds the trees from
+ * content. When the drawn tree holds several explanations, the dialog also has arrows that walk
+ * through them and a title with the position. DetailIcon pairs an element with its box,
+ * ExplanationPager keeps the position of that walk, and SolutionExplanation builds the trees from
  * two solution steps.
  */
 using System;
@@ -24,6 +26,12 @@
 {
     class MathTreeBuilderListener : IMathTreeBuilderListener
     {
+        /// <summary>
+        /// Captions of the popup's navigation buttons. They are symbols, so they need no
+        /// translation.
+        /// </summary>
+        private const string PreviousCaption = "\u2190";
+        private const string NextCaption = "\u2192";
         private readonly MathEditorLayout _mathEditor;
         private readonly LayoutInflater _layoutInflater;
         private readonly Activity _context;
@@ -36,7 +44,7 @@
         private readonly double DetailsIndicatorWidth = 26.0;
         /// <summary>
         /// Hit boxes from the latest draw pass, in drawing coordinates, which HandleClick searches
-        /// in order.
+        /// in order. A popup walks through a copy of their explanations.
         /// </summary>
         private readonly List<DetailIcon> _icons = new List<DetailIcon>();
 
@@ -111,7 +119,8 @@
                     var y = Convert.ToInt32(PxDpConverter.ConvertDpToPixel(Convert.ToSingle(location.Y + _detailsMargin)));
                     droidDrawingContext.DrawBitmap(Resource.Drawable.ic_details, x, y);
                     // Boxes accumulate across all elements drawn in one pass and are discarded
-                    // only when DrawStart runs again.
+                    // only when DrawStart runs again. Their order is also the order in which a
+                    // popup walks through the explanations.
                     this._icons.Add(new DetailIcon()
                     {
                         MathTreeElement = mathTreeElement,
@@ -135,6 +144,18 @@
         {
         }
 
+        /// <summary>
+        /// Copies the explanations behind the current boxes, in drawing order. It has to be a copy,
+        /// because a redraw clears the boxes while a popup may still be open.
+        /// </summary>
+        private List<SolutionExplanation> GetDrawnExplanations()
+        {
+            return this._icons
+                .Select(e => e.Explanation)
+                .Where(e => e != null)
+                .ToList();
+        }
+
         public bool HandleClick(Point point)
         {
             // If boxes overlap, the first one recorded wins. A box whose element has no
@@ -145,7 +166,7 @@
                 var explanation = detail.Explanation;
                 if (explanation != null)
                 {
-                    this.ShowExplanationPopup(explanation);
+                    this.ShowExplanationPopup(new ExplanationPager(this.GetDrawnExplanations(), explanation));
                     return true;
                 }
             }
@@ -158,12 +179,10 @@
         /// inside those trees open their own dialogs. Document XML is converted and appended as a
         /// view. Any exception is reported to Analytics and then rethrown to the caller.
         /// </summary>
-        private void ShowExplanationPopup(SolutionExplanation explanation)
+        private View CreateExplanationView(SolutionExplanation explanation)
         {
             try
             {
-                Android.App.AlertDialog.Builder dialogue =
-                    new AlertDialog.Builder(this._context);
                 View viewInflated =
                     this._layoutInflater.Inflate(Resource.Layout.popup_solution_details, null);
 
@@ -205,21 +224,84 @@
                     layoutParams.Height = LinearLayout.LayoutParams.WrapContent;
                 }
 
-                dialogue.SetView(viewInflated);
+                return viewInflated;
+            }
+            catch (Exception ex)
+            {
+                Analytics.OnException("Unable to show Explanation popup in MathTreeBuilderListener.", ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the pager's current explanation in a dialog. With several explanations the dialog
+        /// also gets a position title and the two navigation buttons. The content sits in a frame,
+        /// so that it can be exchanged while the dialog stays open.
+        /// </summary>
+        private void ShowExplanationPopup(ExplanationPager pager)
+        {
+            // Failures in here are already reported by CreateExplanationView.
+            var content = new FrameLayout(this._context);
+            content.AddView(this.CreateExplanationView(pager.Current));
+
+            try
+            {
+                var dialogue = new AlertDialog.Builder(this._context);
+                dialogue.SetView(content);
                 dialogue.SetCancelable(true)
                     .SetPositiveButton(Resource.String.MessageBoxOkButton, (o, e) => { });
+                if (pager.HasSeveral)
+                {
+                    // The title and the buttons have to be declared before the dialog is created.
+                    // AttachNavigation gives the buttons their behaviour.
+                    dialogue.SetTitle(pager.Position);
+                    dialogue.SetNeutralButton(PreviousCaption, (o, e) => { });
+                    dialogue.SetNegativeButton(NextCaption, (o, e) => { });
+                }
 
                 // The dialog is skipped for a finishing activity, because showing a dialog on one
                 // fails.
                 if (this._context.IsFinishing) return;
-                dialogue.Create().Show();
+                var popup = dialogue.Create();
+                popup.Show();
+                if (pager.HasSeveral)
+                {
+                    this.AttachNavigation(popup, content, pager);
+                }
             }
             catch (Exception ex)
             {
                 Analytics.OnException("Unable to show Explanation popup in MathTreeBuilderListener.", ex);
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Has to run after Show, because the buttons do not exist earlier. The Click handlers set
+        /// here replace the dialog's own listener, which would close the dialog on every press.
+        /// </summary>
+        private void AttachNavigation(AlertDialog popup, FrameLayout content, ExplanationPager pager)
+        {
+            var previous = popup.GetButton((int)DialogButtonType.Neutral);
+            var next = popup.GetButton((int)DialogButtonType.Negative);
+            Action refresh = () =>
+            {
+                popup.SetTitle(pager.Position);
+                previous.Enabled = pager.HasPrevious;
+                next.Enabled = pager.HasNext;
+            };
+            Action<int> move = offset =>
+            {
+                pager.Move(offset);
+                var view = this.CreateExplanationView(pager.Current);
+                content.RemoveAllViews();
+                content.AddView(view);
+                refresh();
+            };
+            previous.Click += (o, e) => move(-1);
+            next.Click += (o, e) => move(1);
+            refresh();
         }
     }
 
@@ -242,6 +324,64 @@
                     return obj as SolutionExplanation;
                 }
                 return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The explanations one popup can walk through, and the position of the one it shows.
+    /// </summary>
+    class ExplanationPager
+    {
+        private readonly IList<SolutionExplanation> _explanations;
+        private int _index;
+
+        /// <summary>
+        /// The walk starts at the current explanation, which has to be one of the given ones.
+        /// </summary>
+        public ExplanationPager(IList<SolutionExplanation> explanations, SolutionExplanation current)
+        {
+            this._explanations = explanations;
+            this._index = explanations.IndexOf(current);
+        }
+
+        public SolutionExplanation Current
+        {
+            get { return this._explanations[this._index]; }
+        }
+
+        public bool HasSeveral
+        {
+            get { return this._explanations.Count > 1; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return this._index > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return this._index < this._explanations.Count - 1; }
+        }
+
+        /// <summary>
+        /// One-based position and total, for example "2 / 3".
+        /// </summary>
+        public string Position
+        {
+            get { return string.Format("{0} / {1}", this._index + 1, this._explanations.Count); }
+        }
+
+        /// <summary>
+        /// Moves by the given offset, or stays in place when that would leave the list.
+        /// </summary>
+        public void Move(int offset)
+        {
+            var target = this._index + offset;
+            if (target >= 0 && target < this._explanations.Count)
+            {
+                this._index = target;
             }
         }
     }
